The control feature names can only be used one constant at a time. Code that wants to show, assign or check the rights of this group has to keep its own copy of the names, and that copy falls behind when a feature is introduced. Nor can anyone find out at run time whether a given string is a feature of this group, although callers built earlier may still carry an outdated one. Make the group's names available as a whole and by subject, and let a name be checked against them. Existing names and values must stay as they are.

Apart from the group's Guid, the class is a set of string constants, each with a short comment about what the end-user may do. That suits a caller who already knows which right it needs, such as one that asks about `FeatureEditPou`. It does not suit a caller who wants to know which rights exist. Nothing next to the constants gathers them, so a screen that assigns rights or a check over stored rights has to spell out the names itself, and each such copy is one more place to forget when a feature is introduced.

The class summary already describes a second side of the problem. A const value is copied into the calling assembly at compile time, so a changed string only reaches callers that are rebuilt. A caller that is not rebuilt goes on asking about the old text. The class gives it no means of noticing, because the constant is only text once it has been compiled in. Something evaluated inside this assembly at run time does not have that weakness, since it always uses the strings this assembly was built with.

Turning the constants into static readonly fields would cure the stale copies, but it is the wrong trade. Constants can be used in attribute arguments and switch labels, and callers probably rely on that somewhere. So the constants stay exactly as they are, names and values both, and the run-time view comes in beside them.

For that view I want collections by subject, because the names already fall into subjects: variables, data types, overwriting during import, and POUs. I place each collection directly after the last constant of its subject. Whoever introduces another variable right then has the list in front of them, which is a better reminder than one long list at the bottom. Creating a function block instance and editing a resource are single rights, so a collection of one for each would only be noise. They go straight into the complete list.

The import rights need a decision, since "Import Overwrite Variable" could count as a variable right as well as an import right. I keep it with the import rights only. Every name then belongs to at most one subject, and the complete list can be formed by joining the subjects without duplicates. The comment on `VariableFeatures` points to `ImportOverwriteFeatures`, so nobody takes the absence for an oversight.

`AllFeatures` is joined from the subject collections instead of repeating the names. A name entered in its subject then shows up in the whole as well. This depends on static field initializers running in textual order: the four collections have to stand above `AllFeatures`, or `Concat` would receive null and the type would fail to initialize. They do stand above it, and I state the dependency in the comment because a later reordering could break it without any compiler error. The result holds thirteen names, from "Create function block instance" to "Edit Resource", in the order in which the constants are declared.

The type matters because these are public static fields. A plain array would let any caller overwrite an element for the whole process, which is unacceptable for a list of rights. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>` over an array that nobody else holds a reference to, so the content is fixed. Reflection over enumerated constants would avoid the lists altogether, but it would also sweep up any string constant that is not a feature name, and it would lose the subjects.

The check itself is `IsControlFeature`, which asks `AllFeatures.Contains`. String equality there is exact and case-sensitive, and that is what I want, because the summary says the values are kept exactly as written, mixed forms included. Take "Edit DataType": today a caller can only compare it with constants chosen by hand, while the new method returns true. For "Edit Data Type", a natural misspelling, today's class has no answer either, and the new method returns false. A null name also gives false, without an exception. With thirteen entries a linear scan is fine and a hash set would bring nothing.

For existing callers nothing changes, as the constants keep their text and are still resolved at compile time. The collections are built when the type is initialized, which merely reading a constant does not trigger. The one thing that still has to be checked is whether any code walks the public static fields of this class by reflection and assumes they are strings. The class summary needs a further sentence, since its remark about rebuilding holds for the constants but not for the collections or the check.

A test should pin down that `AllFeatures` has thirteen distinct entries in the declared order, and that each subject collection is contained in it. It should also compare the public string constants whose names start with "Feature" with `AllFeatures`, so that a new constant left out of its list fails at once. For `IsControlFeature`, "Edit DataType" should be accepted, while "edit datatype", "Edit Data Type" and null should be refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZalveLia.Acf.Core.Rights.FeatureDefinition
 {
@@ -6,7 +8,8 @@
     /// Feature names for the control group, grouped under the Guid below. The values are kept
     /// exactly as written, with spaces and mixed forms such as "DataType" and "Pou". A const value
     /// is copied into each calling assembly at compile time, so a changed string reaches callers
-    /// only when they are rebuilt.
+    /// only when they are rebuilt. The feature collections and <see cref="IsControlFeature"/> are
+    /// evaluated in this assembly at run time, so they always reflect the current strings.
     /// </summary>
     public static class FeatureDefinitionControl
     {
@@ -38,6 +41,16 @@
         public const string FeatureDeleteVariable = "Delete Variable";
 
         /// <summary>
+        /// The variable features. Overwriting during import is in <see cref="ImportOverwriteFeatures"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VariableFeatures = Array.AsReadOnly(new[]
+        {
+            FeatureAddVariable,
+            FeatureEditVariable,
+            FeatureDeleteVariable
+        });
+
+        /// <summary>
         /// To see if the end-user can add data type.
         /// </summary>
         public const string FeatureAddDataType = "Add DataType";
@@ -51,6 +64,16 @@
         /// To see if the end-user can edit data type.
         /// </summary>
         public const string FeatureEditDataType = "Edit DataType";
+
+        /// <summary>
+        /// The data type features.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataTypeFeatures = Array.AsReadOnly(new[]
+        {
+            FeatureAddDataType,
+            FeatureDeleteDataType,
+            FeatureEditDataType
+        });
 
         /// <summary>
         /// To see if the end-user can overwrite variable during import.
@@ -68,6 +91,16 @@
         public const string FeatureImportOverwritePou = "Import Overwrite Pou";
 
         /// <summary>
+        /// The features that allow existing objects to be overwritten during import.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ImportOverwriteFeatures = Array.AsReadOnly(new[]
+        {
+            FeatureImportOverwriteVariable,
+            FeatureImportOverwriteDevice,
+            FeatureImportOverwritePou
+        });
+
+        /// <summary>
         /// To see if the end-user can delete a program.
         /// </summary>
         public const string FeatureDeletePou = "Delete Pou";
@@ -78,9 +111,40 @@
         public const string FeatureEditPou = "Edit Pou";
 
         /// <summary>
+        /// The POU features. Overwriting during import is in <see cref="ImportOverwriteFeatures"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PouFeatures = Array.AsReadOnly(new[]
+        {
+            FeatureDeletePou,
+            FeatureEditPou
+        });
+
+        /// <summary>
         /// To see if the end-user can edit resource...
         /// </summary>
         public const string FeatureEditResource = "Edit Resource";
+
+        /// <summary>
+        /// Every feature of the control group, in the order of declaration. Static fields are
+        /// initialized in textual order, so this has to stay below the collections it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFeatures = Array.AsReadOnly(
+            new[] { FeatureCreateFunctionBlockInstance }
+                .Concat(VariableFeatures)
+                .Concat(DataTypeFeatures)
+                .Concat(ImportOverwriteFeatures)
+                .Concat(PouFeatures)
+                .Concat(new[] { FeatureEditResource })
+                .ToArray());
+
+        /// <summary>
+        /// To see if a name is a feature of the control group. The comparison is exact, including
+        /// case and spaces; null is not a feature.
+        /// </summary>
+        public static bool IsControlFeature(string featureName)
+        {
+            return AllFeatures.Contains(featureName);
+        }
         #endregion
 
         #region  Guid definition
